StopCurrentJob leaves the handles of stopped loads and downloads unfinished. IsDone never turns true for them, so any code polling such a handle waits forever, and nothing says the job was abandoned. Requests waiting for the single slot also have no guaranteed order, so a newer request can run before an older one.

When jobs are stopped, every outstanding handle, running or waiting, should report done with no bundle and a non-empty Error. A handle that already finished should keep its result. Waiting requests should run strictly in the order they were made, still one at a time.

StopCurrentJob does two things today: it calls StopAllCoroutines and sets m_currentLoading to null. That frees the slot for later requests, but the handles belonging to the stopped coroutines are simply dropped. The existing comment there says as much: handles stopped mid-run are not marked done. Since callers are meant to poll IsDone, a stopped handle becomes a wait with no end.

The cause is structural. Each request lives only inside its own wrapper coroutine, loadProcess or downloadProcess. The component knows the handle in m_currentLoading, but the handles still waiting for the slot are held only as arguments of suspended coroutines. Once StopAllCoroutines has run, nothing on the component can reach them, so StopCurrentJob could settle the running handle at best and never the queued ones.

The same arrangement explains the loose ordering. Every waiting wrapper spins on m_currentLoading != null, and whichever one looks first after the slot becomes null takes it. That depends on the order in which coroutines resume, not on the order of the requests. A new call to Load or Download also starts its wrapper immediately, so if it arrives while the slot is momentarily free, it claims the slot ahead of wrappers that have waited longer.

I therefore want the waiting work to be plain data that the component owns. A small private job type holds the handle, the worker coroutine and whether the finished handle belongs in m_loadedAssetBundles. Jobs go into a first-in, first-out queue, and one coroutine, jobProcess, takes them off the front. The two wrappers differ only in which worker they start and whether they record the handle afterwards, so one process can serve both.

A smaller option is to keep both wrappers and maintain a side list of outstanding handles just for StopCurrentJob. That would cure the endless wait, but the wrappers would still compete for the slot, and the list would have to be kept in step from two nearly identical coroutines. Making each wrapper also check whether it is at the head of that list amounts to a queue spread over many pollers. One consumer is simpler to reason about.

m_currentLoading keeps its role as the slot and its null meaning, but it now holds the job instead of the bare handle. That also tells startJob whether a consumer is needed. If the slot is busy, jobProcess is already working through the queue and will reach the new job; if it is null, startJob starts jobProcess. Between two jobs the slot is null only within one uninterrupted stretch of jobProcess, so a second consumer does not slip in there.

Start timing matters, because a caller may rely on work beginning inside Load or Download. Today StartCoroutine runs the wrapper up to its first yield, so with a free slot the worker starts before the call returns. With startJob the same holds: jobProcess dequeues the job and starts its worker straight away. Creating the worker's enumerator when the job is queued is harmless, since an iterator body does not run until it is first advanced.

Take a concrete case: Load("a.ab") is running, and downloads saved as "b.ab" and "c.ab" are waiting when StopCurrentJob is called. Under the present lines all four coroutines stop, m_currentLoading becomes null and all three handles keep IsDone false for good. Under the new lines the running job and both queued jobs are gathered, and each handle ends with Bundle null, Error set to "AssetBundle job stopped" and IsDone true. A caller that polls then leaves its loop and can tell this from success.

For ordering, suppose "b.ab" waits behind "a.ab", and "a.ab" releases the slot just after the wrapper for "b.ab" has polled in that frame. If "c.ab" is requested before the next frame, its wrapper finds m_currentLoading null and runs first today. With the queue, "b.ab" is already ahead of "c.ab", and jobProcess moves on to it as soon as it sees that "a.ab" is done. A late request can only join the back.

One edge needs care in StopCurrentJob. A worker may have called SetDone(true) while jobProcess has not yet resumed to notice. That handle carries a real result, so overwriting Bundle or Error would turn a finished job into a failed one. I check IsDone for each gathered job and leave finished handles alone. Such a load does not get entered in m_loadedAssetBundles, which matches today, because the recording step sits in the wrapper that gets stopped.

I clear the queue and the slot before settling any handle. If finishing a handle ever leads to a fresh request, it then meets an idle component rather than a half-emptied queue. It also means that calling StopCurrentJob with nothing outstanding does nothing visible, and that a request made right after it starts immediately. The queue is created with its field, so Download does not come to depend on Awake for it.

StopCurrentJob keeps its broad scope despite its name: it already stops everything, waiting requests included, and I don't want to narrow that under existing callers. I also leave the abandoned web request as it is, because disposing of one in mid-flight probably behaves differently between Unity versions and deserves its own check. What changes for callers is that stopped handles now finish with an error, plus the stricter order.

Load and Download keep their signatures and still return the handle at once. The game client fetches its stage data package through the singleton's Download with an empty checksum, and that call compiles and behaves as before while nothing is stopped. Any code that calls StopCurrentJob and then waits on an old handle will now continue, so it should look at Error, or at Bundle for a load. I still have to check whether such callers treat a finished download as a good one without reading Error.

Tests should pin down three things. Stopping with one running and two waiting jobs must leave all three handles done, with the error text set and Bundle null. A handle that is done before the stop must keep its Bundle and Error unchanged. And several requests made in a row must finish in request order, with loads entered in m_loadedAssetBundles and downloads not, and a request made after a stop must run normally. The comments that describe the wrapper processes have to follow, since those processes no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Loads and downloads Unity asset bundles through coroutines on a single component, handing
- * callers an AssetBundleHandle that they poll for completion. Load and Download each start a
- * wrapper process that waits until m_currentLoading is free, claims it, runs the worker coroutine
- * and releases it once the handle reports done, so at most one load or download runs at a time.
+ * callers an AssetBundleHandle that they poll for completion. Load and Download each append a job
+ * to one queue, and a single process works it off in request order, waiting until each handle
+ * reports done before it starts the next, so at most one load or download runs at a time.
+ * StopCurrentJob ends the running job and all queued ones and reports them done with an Error.
  * Loading resolves a file name to a URL and reads a wrapped TextAsset. It then turns that asset's
  * transformed bytes into the real bundle. Downloading writes the fetched bytes to persistent
  * storage, optionally verified against a checksum. Loaded handles are kept in a list until Unload
@@ -22,10 +23,22 @@
     /// </summary>
     private List<AssetBundleHandle> m_loadedAssetBundles;
     /// <summary>
-    /// The handle currently holding the single load/download slot, or null when the slot is free;
-    /// both wrapper processes poll this each frame.
-    /// </summary>
-    private AssetBundleHandle m_currentLoading;
+    /// The job currently holding the single load/download slot, or null when the slot is free;
+    /// while it is set, jobProcess is running and will also reach the queued jobs.
+    /// </summary>
+    private AssetBundleJob m_currentLoading;
+    /// <summary>
+    /// Jobs that have not started yet, oldest request first.
+    /// </summary>
+    private Queue<AssetBundleJob> m_pendingJobs = new Queue<AssetBundleJob>();
+
+    private class AssetBundleJob
+    {
+        public AssetBundleHandle Handle;
+        public IEnumerator Worker;
+        // true for loads, whose handles are recorded in m_loadedAssetBundles when finished
+        public bool KeepLoaded;
+    }
 
     protected AssetBundleDownloader()
     {
@@ -33,10 +46,29 @@
 
     public void StopCurrentJob()
     {
-        // Stops every coroutine on this component, including wrappers still waiting for the slot,
-        // and frees the slot; handles that were stopped mid-run are not marked done here.
+        // Stops every coroutine on this component, drops the queued jobs and frees the slot.
         StopAllCoroutines();
+
+        List<AssetBundleJob> stoppedJobs = new List<AssetBundleJob>();
+        if (m_currentLoading != null)
+        {
+            stoppedJobs.Add(m_currentLoading);
+        }
+        stoppedJobs.AddRange(m_pendingJobs);
+        m_pendingJobs.Clear();
         m_currentLoading = null;
+
+        // Callers poll IsDone, so every outstanding handle has to finish; one that was already
+        // done keeps its result.
+        foreach (AssetBundleJob job in stoppedJobs)
+        {
+            if (!job.Handle.IsDone)
+            {
+                job.Handle.Bundle = null;
+                job.Handle.Error = "AssetBundle job stopped";
+                job.Handle.SetDone(true);
+            }
+        }
     }
 
     #region Mono
@@ -183,7 +215,7 @@
                     Debuger.LogError("[CERROR] AssetBundle load failed, no TextAsset, url: " + url);
                 }
             }
-            // Marks the handle done on success and failure alike; loadProcess waits on this flag
+            // Marks the handle done on success and failure alike; jobProcess waits on this flag
             // to release the slot.
             abHandle.SetDone(true);
             www.Dispose();
@@ -315,49 +347,47 @@
         abHandle.SetDone(true);
     }
 
-    IEnumerator loadProcess(AssetBundleHandle abHandle)
-    {
-        // wait for limitation of max AB loading at same time
-        while (m_currentLoading != null)
-            yield return null;
-
-        m_currentLoading = abHandle;
-
-        // start coroutine for load
-        StartCoroutine(loadAssetBundle(abHandle));
-
-        // wait for coroutine done
-        while (!abHandle.IsDone)
-        {
-            yield return null;
-        }
-
-        // record this AB for clean
-        m_loadedAssetBundles.Add(abHandle);
-
-        // release limitation
-        m_currentLoading = null;
-    }
-
-    IEnumerator downloadProcess(AssetBundleHandle abHandle)
-    {
-        // wait for limitation of max AB loading at same time
-        while (m_currentLoading != null)
-            yield return null;
-
-        m_currentLoading = abHandle;
-
-        // start coroutine for download
-        StartCoroutine(downloadAssetBundle(abHandle));
-
-        // wait for coroutine done
-        while (!abHandle.IsDone)
-        {
-            yield return null;
-        }
-
-        // release limitation
-        m_currentLoading = null;
+    void startJob(AssetBundleHandle abHandle, IEnumerator worker, bool keepLoaded)
+    {
+        AssetBundleJob job = new AssetBundleJob();
+        job.Handle = abHandle;
+        job.Worker = worker;
+        job.KeepLoaded = keepLoaded;
+        m_pendingJobs.Enqueue(job);
+
+        // a busy slot means jobProcess is already running and will reach this job
+        if (m_currentLoading == null)
+        {
+            StartCoroutine(jobProcess());
+        }
+    }
+
+    IEnumerator jobProcess()
+    {
+        // one job after the other, in the order they were requested
+        while (m_pendingJobs.Count > 0)
+        {
+            AssetBundleJob job = m_pendingJobs.Dequeue();
+            m_currentLoading = job;
+
+            // start coroutine for load or download
+            StartCoroutine(job.Worker);
+
+            // wait for coroutine done
+            while (!job.Handle.IsDone)
+            {
+                yield return null;
+            }
+
+            // record this AB for clean
+            if (job.KeepLoaded)
+            {
+                m_loadedAssetBundles.Add(job.Handle);
+            }
+
+            // release limitation
+            m_currentLoading = null;
+        }
     }
 
     #endregion
@@ -371,7 +401,7 @@
     {
         AssetBundleHandle abh = new AssetBundleHandle();
         abh.Filename = fileName;
-        StartCoroutine(loadProcess(abh));
+        startJob(abh, loadAssetBundle(abh), true);
         return abh;
     }
 
@@ -391,7 +421,7 @@
         abh.Filename = filename;
         abh.Url = url;
         abh.Crc = crc;
-        StartCoroutine(downloadProcess(abh));
+        startJob(abh, downloadAssetBundle(abh), false);
         return abh;
     }
 
